Once the eight slots match the answer, later presses can still change them. Any press that leaves all eight matching calls the clear again. Designers need an inspector option that freezes the puzzle once it is solved. The current behaviour should stay the default.

Right now GimmickButton always plays the button sound and advances GimmickStatus[GBInt] with the modulo against GimmickStatusMax. After every press it compares all eight statuses with GimmickAnswer. Nothing records that the answer has already been reached. A player who has solved the puzzle can keep pressing and scramble the slots again. The comment above the check says as much: any press that leaves all eight matching calls _GameMgr.GimmickClear(24) again. For a puzzle that should read as finished, the board should freeze once it is solved.

I'll add a serialized bool, LockAfterClear, and a private IsCleared flag. IsCleared is set right before GimmickClear(24) is called. At the top of GimmickButton, if both flags are true, the method returns before the sound, the status change and the image switch. I put the guard before Sound.PlaySe on purpose, so a frozen board gives no feedback at all. Another option is to skip only the clear call and keep the slots editable. That would still let the player undo the visible solution, and that is the awkward part. The toggle defaults to false, so existing scenes keep today's behaviour exactly. The only difference is the unused flag being set. GameMgrHoikuen keeps calling GimmickButton(ButtonNum) the same way, and its signature does not change.

IsCleared is set whether or not the option is on. That is harmless, because it is only read together with LockAfterClear. Start does not touch the new flag. A fresh component begins with IsCleared false, which is all the puzzle needs. I also have to reword the comment above the answer check, because "happens again" only holds while the option is off.

Example with LockAfterClear true and all statuses equal to the answer {3,3,2,1,3,1,2,1} after a clearing press. Today, pressing slot 2 moves it from 2 to (2 + 1) % 4 = 3 and shows Sprites[2], so the board no longer matches. With the new lines the press returns immediately, and slot 2 stays at 2 with its image unchanged. With the option false, the same press still moves slot 2 to 3, exactly as now. A test should check that a locked, solved board ignores presses, and that an unlocked one behaves as before.

@@ -86,8 +86,20 @@
 
     }
 
+    /// <summary>
+    /// When true, presses are ignored once the answer has been reached, so the slots stay as
+    /// solved and GimmickClear(24) is called only once. Off by default.
+    /// </summary>
+    [SerializeField] bool LockAfterClear = false;
+    bool IsCleared;
+
     public void GimmickButton(int GBInt)
     {
+        // A locked, solved puzzle ignores the press entirely, including the sound.
+        if (LockAfterClear && IsCleared)
+        {
+            return;
+        }
         Sound.PlaySe("ButtonPushed", channel: 7);
         // Example with the default max of 4: a slot at 3 goes to (3 + 1) % 4 = 0 and is hidden
         // again.
@@ -112,8 +124,8 @@
                 break;
         }
 
-        // Tested after every press, so the clear call happens again on any press that leaves all
-        // eight slots matching.
+        // Tested after every press, so unless LockAfterClear is set the clear call happens again
+        // on any press that leaves all eight slots matching.
         if (GimmickStatus[0] == GimmickAnswer[0] &&
             GimmickStatus[1] == GimmickAnswer[1] &&
             GimmickStatus[2] == GimmickAnswer[2] &&
@@ -123,6 +135,7 @@
             GimmickStatus[6] == GimmickAnswer[6] &&
             GimmickStatus[7] == GimmickAnswer[7])
         {
+            IsCleared = true;
             _GameMgr.GimmickClear(24);
         }
     }
